Once a client has moved to a backup host suffix, it stays there. The suffix position is saved per user and only ever steps forward when a request fails, so one brief outage can leave a client on a backup host for good, even across restarts. Operators need a way to bring clients back to the first suffix in the list. Add an optional app setting, SubdomainSuffixFailbackMinutes, giving how long after the last suffix change a client returns to it. When the setting is absent, zero or not a valid number, behaviour must stay exactly as it is today.

The suffix index behaves like a ratchet. The setter of CurrentSubdomainSuffixIndex writes the new value through SetDomainManagerRegProperty and then to the static field, and rotation advances it, wrapping at the end of the list. Nothing in that flow knows how long a backup has been in use. If the host behind the first suffix fails for a minute, the index goes from 0 to 1, that 1 is stored, and the client keeps using it until something else fails. With a healthy backup, that may be never.

The missing piece is a notion of time, so I need two things: an interval chosen by the operator, and the moment the index last changed. The interval belongs in an app setting, because the suffix list is one too and the same person would tune both. The moment belongs beside the index in the user store. If I kept it only in memory, a client that is restarted often would begin a fresh wait on every start and might never get back to the first suffix.

The check goes in the ProcessUri path, just before CurrentSubdomainSuffix is read. That is where the choice of host is about to matter, and it needs no timer or background thread. I considered putting it inside the index getter, but a property read that sometimes writes to the store is surprising, and rotation reads the same index. With the check outside the getter, a failure report still compares against the suffix that is actually current, and only preparing a URI can trigger the return.

Take suffixes a, b and c with the setting at 30, and suppose the index became 1 at 10:00. A request prepared at 10:20 uses b, both under the present code and afterwards, because only 20 minutes have passed. A request prepared at 10:31 still uses b today. With the new check the elapsed time is no longer below 30 minutes, so the index is set to 0 and the request uses a. Without the setting, the 10:31 request keeps using b, as it does now.

If the first host is still down when the client returns, the ordinary path deals with it. Callers such as the update and transfer code already report a failed URI through RequestSubdomainSuffixRotation, which moves the index on again, and that change records a new time. The cost of probing a dead first host is therefore roughly a failed request per interval, which the operator controls by picking a longer interval. A second rotation, say from b to c, restarts the wait as well, so the client is not pulled back in the middle of a run of failures.

Some stored states need a decision. A user may already sit on index 1 from before the option was turned on, with no recorded time. I let that parse to 0 ticks, which is far in the past, so the return is due at the next request; those are exactly the clients the operator wants back. If the machine clock has been set back, the elapsed value is negative. Treating that as "not yet" could strand the client for an unbounded time, so a negative value also counts as due. An index left beyond the end of a shortened list is put right too, since anything other than 0 is eligible.

The default has to stay untouched. A missing, unparsable, zero or negative setting gives 0 minutes, and then the check leaves at once and the setter writes no time. No new user property appears for anyone who has not opted in, and the stored index keeps its name and format. The setting is read once and kept, so a changed value takes effect at the next start.

Failure of the store deserves care. If writing the index throws during a return, letting that escape would interrupt ProcessUri before a suffix is chosen, which is worse than staying on a working backup. So the return catches and logs its own errors, and the current suffix remains in use. In the setter I record the time before the index. If only the index write fails, the client merely waits another interval before trying again.

Several threads may prepare URIs at once, so the index test, the time test and the assignment all sit under _lock. The setter takes the same lock, which is safe because a C# lock can be re-entered by the thread that holds it. A second thread arriving just after a return sees index 0 and leaves. I also mirror the time in a static field, so a client on a backup does not read the store on every request.

Tests should pin down the setting being absent, with the index staying at 1 and no time stored; a change inside the interval, which keeps b; one past the interval, which gives a and stores 0; a missing time with index 1; and a recorded time in the future. One more should make the index write throw and check that the backup suffix is still applied. As the state is static, such tests probably have to reset the fields between cases.

@@ -4,7 +4,9 @@
  * comma-separated app setting. A per-user switch turns the feature on; the switch and the current
  * suffix index are stored as user properties under DomainManager and mirrored in static fields
  * after the first read. ProcessUri applies the current suffix, and RequestSubdomainSuffixRotation
- * advances the stored index, wrapping to the start of the list. Errors are logged or swallowed,
+ * advances the stored index, wrapping to the start of the list. An optional app setting makes
+ * ProcessUri go back to the first suffix once that many minutes have passed since the index last
+ * changed; if that step fails, the current suffix stays in use. Other errors are logged or swallowed,
  * and the URI is then returned unchanged.
  */
 using System;
@@ -26,6 +28,8 @@
         private const string DomainRegKeyName = "DomainManager";
         private const string SubdomainSwitchConfig = "UseSubdomainSuffixValue";
         private const string SubdomainValuesConfig = "SubdomainSuffixValues";
+        private const string SubdomainFailbackConfig = "SubdomainSuffixFailbackMinutes";
+        private const string SubdomainChangeTimeRegValue = "SubdomainSuffixChangeTime";
         /// <summary>
         /// Guards writes of the suffix index to the store and to its in-memory mirror.
         /// </summary>
@@ -179,11 +183,80 @@
                 lock (_lock)
                 {
                     var tmp = value;
+                    // The time is stored only when failback is on, and before the index, so a
+                    // failed index write just delays the next return to the first suffix.
+                    if (FailbackMinutes > 0)
+                    {
+                        long changeTicks = DateTime.UtcNow.Ticks;
+                        SetDomainManagerRegProperty(SubdomainChangeTimeRegValue, changeTicks.ToString());
+                        _suffixChangeTicks = changeTicks;
+                    }
                     // Persisted before the field changes, so a failed write leaves the in-memory
                     // index as it was.
                     SetDomainManagerRegProperty(SubdomainRegValue, tmp.ToString());
                     _currentSubdomainSuffixIndex = tmp;
                 }
+            }
+        }
+
+        /// <summary>
+        /// UTC ticks of the last index change; -1 marks them as not yet loaded from the store.
+        /// </summary>
+        private static long _suffixChangeTicks = -1;
+
+        private static int _failbackMinutes = -1;
+        private static int FailbackMinutes
+        {
+            get
+            {
+                // Read once; a missing, invalid or negative setting gives 0, which means off.
+                if (_failbackMinutes == -1)
+                {
+                    int minutes = 0;
+                    try
+                    {
+                        Int32.TryParse(Config.GetAppProperty(SubdomainFailbackConfig), out minutes);
+                    }
+                    catch
+                    {
+                    }
+                    _failbackMinutes = Math.Max(0, minutes);
+                }
+                return _failbackMinutes;
+            }
+        }
+
+        private static void ReturnToFirstSuffixIfDue()
+        {
+            try
+            {
+                if (FailbackMinutes == 0)
+                    return;
+
+                lock (_lock)
+                {
+                    if (CurrentSubdomainSuffixIndex == 0)
+                        return;
+
+                    if (_suffixChangeTicks == -1)
+                    {
+                        // Without a stored time this gives 0, so the return is due at once.
+                        long storedTicks;
+                        Int64.TryParse(GetDomainManagerRegProperty(SubdomainChangeTimeRegValue), out storedTicks);
+                        _suffixChangeTicks = storedTicks;
+                    }
+
+                    // A negative value means the clock was set back; that counts as due too.
+                    long elapsed = DateTime.UtcNow.Ticks - _suffixChangeTicks;
+                    if (elapsed >= 0 && elapsed < FailbackMinutes * TimeSpan.TicksPerMinute)
+                        return;
+
+                    CurrentSubdomainSuffixIndex = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
             }
         }
 
@@ -267,6 +340,8 @@
                 if (!input.Host.ToLower().EndsWith("belnoren.com"))
                     return input;
 
+                ReturnToFirstSuffixIfDue();
+
                 // A null suffix here covers both an empty list and an index that is out of range.
                 string useDomainPrefix = CurrentSubdomainSuffix;
 
